The JALNOVIO card monitor hands out raw temperatures and, separately, the soft and hard limits, but never says how the card stands against them. Each caller has to pair every sensor with the right limits and guess what a missing sensor or limit means. I want to ask the card monitor for its reported temperatures with their limits, and for one overall thermal state that never looks healthy when it cannot be judged. The sensors are also spelled out separately for polling, shutdown and limits; describe them once, leaving existing results unchanged.

The class knows everything needed to judge whether a card is running hot, but it never puts the pieces together. GetParameterMaxValue maps the board temperature to BoardTempHardLimit and the four CPU temperatures to CPUHardLimit, and GetParameterMinValue does the same with the soft limits. A caller who wants to know if the card is fine has to read a temperature, ask for its "minimum" and "maximum", realise that those are really the soft and hard limits, and compare by hand.

The knowledge of which sensors exist is also scattered. There is one task field per temperature, one Task.Run per temperature, one Wait per temperature, and one case label per temperature in each of the two limit lookups. If I add a thermal summary as yet another hand-written list, it becomes one more place that can drift: a sensor could be polled but not judged, or judged against the wrong pair of limits.

So I start from a single table, temperatureSensors. Each entry names the temperature, its soft limit, its hard limit, and how to get the matching parameter object from a card. Polling, the two limit lookups and the new summary all draw on that table. Shutdown follows from it too, because it waits on whatever tasks the table produced.

The table has to be static. The constructor passes this to factory.CreateParameter for each parameter before it starts polling, and a factory may well ask for the minimum or maximum while it builds the object. An instance table filled in after those calls would still be null at that moment. A static one is ready before its first use, and the selectors in it only touch the card when polling starts, by which time the properties are set.

The alternative the code suggests is to leave the switches alone and build the summary from GetParameterMinValue and GetParameterMaxValue. I decide against it because those names describe a display range, and because they return a bare number: a limit that comes back as zero looks like a real limit of zero degrees, and every temperature would seem to be over it. The summary needs to tell "no limit" apart from "limit".

There is already a rule for missing values here: IsParameterSupported treats a value of zero as unsupported. I give that zero the name NotReported and use the same constant in ReadReportedValue, which returns null for zero and also for a HardwareMonitorException. A sensor that yields null is left out of GetTemperatureReadings; a limit that yields null stays null on the reading. The weakness is that a sensor genuinely at zero degrees looks absent, but that is the meaning the class already gives it, and two rules would be worse.

Each JalnovioTemperatureReading works out its own state. The hard limit is tested first, then the soft limit, both inclusive, so a temperature exactly on a limit counts as having reached it. A comparison with a null limit is false in C#, so a missing limit never raises an alarm. It must not reassure either, so Normal requires both limits to be present; otherwise the state is Unknown.

Take a board at 85 with a soft limit of 80 and a hard limit of 95. Today GetParameterMinValue gives 80 and GetParameterMaxValue gives 95, and nothing says that the board is past its soft limit. With the new lines both lookups still give 80 and 95, and the board's reading carries SoftLimitReached. At 95 it becomes HardLimitReached, and at 79 it is Normal.

Now take the same board at 85 when the hard limit reads zero. GetParameterMaxValue still returns 0, as it does at present. The reading has a null HardLimit and still says SoftLimitReached, because 85 is at or above 80. If that board cools to 70, the reading is Unknown and not Normal, since nobody can say how far away the hard limit is.

For the card as a whole, GetThermalState takes the most severe state of all readings, which is why the enum runs from Unknown up to HardLimitReached. Taking the maximum alone has a hole: one Normal sensor would outrank one Unknown sensor and the card would look healthy. I close that by returning Unknown when the worst state is Normal but some reading could not be judged. A card with no readings is Unknown as well. A sensor that fails to read is left out, like an absent one, because the two cannot be told apart from here; the list of readings shows which sensors counted.

The polling rewrite must not alter timing or shutdown. ToArray forces the sequence at once, so the five tasks start in the constructor in the same order as today, board first. In Dispose I keep waiting on them one after another instead of using Task.WaitAll, which would behave differently if a task had faulted: today the first failing Wait throws straight away, and the loop does the same. The current null-conditional waits also cover a finalizer running on an object whose constructor threw early. The array would be null in that case, so the loop falls back to an empty array.

In the limit lookups, the table answers for the five temperatures and everything else falls through to the existing switch, where PCIBus keeps 255 and 0 and the default branch remains. These two still go through GetParameterValue directly, so a failed limit read should surface to the caller exactly as it does at present. Only the new methods turn such a failure into a missing value.

The summary reads the hardware when it is called and not the polled values, so a temperature and its limits are taken close together. That costs up to three reads per sensor, fifteen in all, and the CPU limits are read again for each CPU. I accept that for a call made on demand. The constructor keeps its parameters, so HardwareMonitor can go on creating the card as it does. The desktop models go through ProxyHardwareMonitorJALNOVIO, so showing the state there probably needs a forwarding step later, and code that holds only the interface does not get the new methods yet.

A test should build JalnovioTemperatureReading directly, since its constructor is public, and pin the boundaries: one below soft, exactly soft, exactly hard, and each limit missing in turn. With a fake monitor API, if one can be made, I would also check that a zero CPU reading is left out, that a mix of Normal and Unknown gives Unknown, that no readings give Unknown, and that the minimum and maximum for all five temperatures and PCIBus match what they are today.

@@ -1,11 +1,61 @@
 using SDK.HWMonitorManaged;
 using SDK.Shared;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SDK.HWMonitorEasy
 {
+    /// <summary>
+    /// Describes how a JALNOVIO temperature stands against its limits, in order of severity.
+    /// </summary>
+    public enum JalnovioThermalState
+    {
+        /// <summary>There is too little data to judge the temperature.</summary>
+        Unknown,
+        /// <summary>The temperature is below both limits.</summary>
+        Normal,
+        /// <summary>The temperature is at or above the soft limit.</summary>
+        SoftLimitReached,
+        /// <summary>The temperature is at or above the hard limit.</summary>
+        HardLimitReached
+    }
+
+    /// <summary>
+    /// Holds one JALNOVIO temperature together with the limits that apply to it.
+    /// </summary>
+    public sealed class JalnovioTemperatureReading
+    {
+        public JalnovioTemperatureReading(JalnovioParameter sensor, int temperature, int? softLimit, int? hardLimit)
+        {
+            Sensor = sensor;
+            Temperature = temperature;
+            SoftLimit = softLimit;
+            HardLimit = hardLimit;
+        }
+
+        /// <summary>Gets the temperature parameter that was read.</summary>
+        public JalnovioParameter Sensor { get; }
+
+        /// <summary>Gets the temperature.</summary>
+        public int Temperature { get; }
+
+        /// <summary>Gets the soft limit, or null if the card does not report it.</summary>
+        public int? SoftLimit { get; }
+
+        /// <summary>Gets the hard limit, or null if the card does not report it.</summary>
+        public int? HardLimit { get; }
+
+        /// <summary>Gets the state of the temperature. A missing limit is never reached.</summary>
+        public JalnovioThermalState State =>
+            Temperature >= HardLimit ? JalnovioThermalState.HardLimitReached
+            : Temperature >= SoftLimit ? JalnovioThermalState.SoftLimitReached
+            : SoftLimit.HasValue && HardLimit.HasValue ? JalnovioThermalState.Normal
+            : JalnovioThermalState.Unknown;
+    }
+
 	/// <summary>
 	/// This class encapsulates physical JALNOVIO card parameters.
 	/// </summary>
@@ -18,11 +68,26 @@
 
         private bool disposed;
         private readonly int jalnovioId;
-        private readonly Task updateBoardTempTask;
-        private readonly Task updateCpu1TempTask;
-        private readonly Task updateCpu2TempTask;
-        private readonly Task updateCpu3TempTask;
-        private readonly Task updateCpu4TempTask;
+        private readonly Task[] pollTasks;
+
+        // The value read for a sensor or limit that the card does not have.
+        private const int NotReported = 0;
+
+        // All temperature sensors of a card. Static, because limits may be looked up
+        // while the constructor is still creating the parameters.
+        private static readonly TemperatureSensor[] temperatureSensors =
+        {
+            new TemperatureSensor(JalnovioParameter.BoardTemperature,
+                JalnovioParameter.BoardTempSoftLimit, JalnovioParameter.BoardTempHardLimit, card => card.BoardTemperature),
+            new TemperatureSensor(JalnovioParameter.CPU1Temperature,
+                JalnovioParameter.CPUSoftLimit, JalnovioParameter.CPUHardLimit, card => card.CPU1Temperature),
+            new TemperatureSensor(JalnovioParameter.CPU2Temperature,
+                JalnovioParameter.CPUSoftLimit, JalnovioParameter.CPUHardLimit, card => card.CPU2Temperature),
+            new TemperatureSensor(JalnovioParameter.CPU3Temperature,
+                JalnovioParameter.CPUSoftLimit, JalnovioParameter.CPUHardLimit, card => card.CPU3Temperature),
+            new TemperatureSensor(JalnovioParameter.CPU4Temperature,
+                JalnovioParameter.CPUSoftLimit, JalnovioParameter.CPUHardLimit, card => card.CPU4Temperature)
+        };
 
         #endregion
 
@@ -76,6 +141,52 @@
         /// Gets the PCI bus.
         /// </summary>
         public IHardwareMonitorParameter<JalnovioParameter> PCIBus { get; }
+        #endregion
+
+        #region Temperature Sensors
+
+        /// <summary>
+        /// Ties a temperature to its limits and to the card property that exposes it.
+        /// </summary>
+        private sealed class TemperatureSensor
+        {
+            public TemperatureSensor(
+                JalnovioParameter reading,
+                JalnovioParameter softLimit,
+                JalnovioParameter hardLimit,
+                Func<HardwareMonitorJALNOVIO, IHardwareMonitorParameter<JalnovioParameter>> getParameter)
+            {
+                Reading = reading;
+                SoftLimit = softLimit;
+                HardLimit = hardLimit;
+                GetParameter = getParameter;
+            }
+
+            public JalnovioParameter Reading { get; }
+            public JalnovioParameter SoftLimit { get; }
+            public JalnovioParameter HardLimit { get; }
+            public Func<HardwareMonitorJALNOVIO, IHardwareMonitorParameter<JalnovioParameter>> GetParameter { get; }
+        }
+
+        private static TemperatureSensor FindTemperatureSensor(JalnovioParameter param)
+        {
+            return Array.Find(temperatureSensors, sensor => sensor.Reading == param);
+        }
+
+        private int? ReadReportedValue(JalnovioParameter param)
+        {
+            try
+            {
+                int value = GetParameterValue(param);
+                return value == NotReported ? (int?)null : value;
+            }
+            catch (HardwareMonitorException)
+            {
+                // Already traced by GetParameterValue.
+                return null;
+            }
+        }
+
         #endregion
 
         #region Constructors / Destructors
@@ -112,11 +223,10 @@
             CPU4Temperature = factory.CreateParameter<JalnovioParameter>(this, JalnovioParameter.CPU4Temperature);
             PCIBus = factory.CreateParameter<JalnovioParameter>(this, JalnovioParameter.PCIBus);
 
-            updateBoardTempTask = Task.Run(() => PollUpdate(BoardTemperature));
-            updateCpu1TempTask = Task.Run(() => PollUpdate(CPU1Temperature));
-            updateCpu2TempTask = Task.Run(() => PollUpdate(CPU2Temperature));
-            updateCpu3TempTask = Task.Run(() => PollUpdate(CPU3Temperature));
-            updateCpu4TempTask = Task.Run(() => PollUpdate(CPU4Temperature));
+            pollTasks = temperatureSensors
+                .Select(sensor => sensor.GetParameter(this))
+                .Select(parameter => Task.Run(() => PollUpdate(parameter)))
+                .ToArray();
         }
 
         /// <summary>
@@ -154,18 +264,61 @@
 
             _endPollTasks = true;
 
-            // Wait for the polling tasks to terminate.
-            updateBoardTempTask?.Wait();
-            updateCpu1TempTask?.Wait();
-            updateCpu2TempTask?.Wait();
-            updateCpu3TempTask?.Wait();
-            updateCpu4TempTask?.Wait();
+            // Wait for the polling tasks to terminate. There are none if the constructor failed.
+            foreach (Task pollTask in pollTasks ?? new Task[0])
+            {
+                pollTask.Wait();
+            }
 
             disposed = true;
         }
         #endregion
 
         #region App API
+
+        /// <summary>
+        /// Reads every temperature the card reports, with the limits that apply to it.
+        /// </summary>
+        /// <returns>
+        /// One reading per reported temperature, board first. Sensors that are absent or
+        /// cannot be read are left out.
+        /// </returns>
+        public IReadOnlyList<JalnovioTemperatureReading> GetTemperatureReadings()
+        {
+            var readings = new List<JalnovioTemperatureReading>();
+
+            foreach (TemperatureSensor sensor in temperatureSensors)
+            {
+                int? temperature = ReadReportedValue(sensor.Reading);
+
+                if (temperature.HasValue)
+                {
+                    readings.Add(new JalnovioTemperatureReading(
+                        sensor.Reading,
+                        temperature.Value,
+                        ReadReportedValue(sensor.SoftLimit),
+                        ReadReportedValue(sensor.HardLimit)));
+                }
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Gets the most severe thermal state among the temperatures the card reports.
+        /// </summary>
+        /// <returns>
+        /// The worst state found. It is only Normal if every reported temperature is.
+        /// </returns>
+        public JalnovioThermalState GetThermalState()
+        {
+            var states = GetTemperatureReadings().Select(reading => reading.State).ToList();
+            JalnovioThermalState worst = states.DefaultIfEmpty(JalnovioThermalState.Unknown).Max();
+
+            return worst == JalnovioThermalState.Normal && states.Contains(JalnovioThermalState.Unknown)
+                ? JalnovioThermalState.Unknown
+                : worst;
+        }
 
         /// <summary>
         /// Gets the HardwareMonitorJalnovioLocation object.
@@ -187,7 +340,7 @@
         {
             try
             {
-                return GetParameterValue(param) != 0;
+                return GetParameterValue(param) != NotReported;
             }
             catch (HardwareMonitorException e)
             {
@@ -211,15 +364,14 @@
 
         public override int GetParameterMaxValue(JalnovioParameter param)
         {
+            TemperatureSensor sensor = FindTemperatureSensor(param);
+            if (sensor != null)
+            {
+                return GetParameterValue(sensor.HardLimit);
+            }
+
             switch (param)
             {
-                case JalnovioParameter.BoardTemperature:
-                    return GetParameterValue(JalnovioParameter.BoardTempHardLimit);
-                case JalnovioParameter.CPU1Temperature:
-                case JalnovioParameter.CPU2Temperature:
-                case JalnovioParameter.CPU3Temperature:
-                case JalnovioParameter.CPU4Temperature:
-                    return GetParameterValue(JalnovioParameter.CPUHardLimit);
                 case JalnovioParameter.PCIBus:
                     return 255;
                 default:
@@ -229,15 +381,14 @@
 
         public override int GetParameterMinValue(JalnovioParameter param)
         {
+            TemperatureSensor sensor = FindTemperatureSensor(param);
+            if (sensor != null)
+            {
+                return GetParameterValue(sensor.SoftLimit);
+            }
+
             switch (param)
             {
-                case JalnovioParameter.BoardTemperature:
-                    return GetParameterValue(JalnovioParameter.BoardTempSoftLimit);
-                case JalnovioParameter.CPU1Temperature:
-                case JalnovioParameter.CPU2Temperature:
-                case JalnovioParameter.CPU3Temperature:
-                case JalnovioParameter.CPU4Temperature:
-                    return GetParameterValue(JalnovioParameter.CPUSoftLimit);
                 case JalnovioParameter.PCIBus:
                     return 0;
                 default:
